The scenes and prefabs the host registers are fixed. A test or host run that needs one more label on the home screen, a shorter logo, or an extra child in a popup has to change the shared builders for everyone, or alter objects after they are already live. Let the caller of Scenes.Register say what to add to a named scene or prefab, applied while it is being built and, for the home screen, before it wakes. A misspelt name must fail loudly. Calling Register with no arguments must behave exactly as it does today.

Register is the single point where the host decides what every scene and prefab holds. It gives EngineLoop a builder for each of Logo, Start and MainUI, and Prefab builds one object per path and registers it. Nothing in that road takes input from the caller: Register has no parameters, and the builders are private. What the builders set is therefore all that anyone can get.

That is fine for the program's own run, but the same call also serves the tests, which register the scenes and then load the logo scene to walk on from there. A test that needs one more object has two poor choices. It can put the object into the shared builder, where every other test and the real run then carry it, or it can wait for the scene to load and alter it afterwards.

Altering afterwards is weakest on the home screen. BuildMainUIScene fills its references and only then calls main.gameObject.SetActive(true), so the script wakes with everything in place. Anything a caller attaches after the load comes after that activation, so whatever the script looks up while waking probably misses it. The only moment that works is just before SetActive, and today only this class can reach it.

The logo shows the other half of the need. The builder ends with logo.during = 2f, a plain constant. A caller that wants 0.1f cannot ask for it up front. I could add a parameter for that one number, but the next wish would need another parameter, and a parameter for each field does nothing for adding objects. One hook per scene or prefab covers both cases, because it can set a field as easily as it can attach a child.

So Register takes an optional dictionary from a scene name or prefab path to an action on a Transform. The keys are strings the callers already deal in: the public scene constants, and the paths under which the prefabs are registered. I prefer this to a separate public method for adding hooks one at a time. Such hooks would pile up in static state, and a hook left by one test would still be there for the next. With the argument, each Register call replaces the whole set, and a plain Register() clears it.

The transform handed over is that of the object carrying the scene's or prefab's main script, not the scene's root. From there GetComponent reaches the script directly. Handing over the root would push callers towards searching the children, and Unity's usual child search skips inactive objects, which is exactly what the home screen object still is at that moment.

For the logo, the present lines always leave during at 2. With a Logo entry of logo => logo.GetComponent<LFLogoScene>().during = 0.1f, the builder still assigns 2f first, then the hook runs and leaves 0.1. Without an entry the lookup finds nothing and the value stays 2. Running the hook last in the builder is what lets it override as well as add.

For the home screen, take a MainUI entry that calls Scenes.Add<UILabel>(main, "label_extra"). Today that call does not even compile from outside, since Add is private, and nothing accepts the entry. With the new lines the label hangs under the home screen object after the wallet buttons are set and before SetActive(true), so it is there when the script wakes. This is the case that most justifies the work.

Logo and Start differ in one respect that has to be stated. Their scripts sit on active objects while the builder sets their fields, so a hook there runs when those scripts are already awake, the same position the builder's own assignments are in. I do not want to turn them into objects built inactive, because that would shift the waking order for everyone. The documentation of Register says this instead.

That difference is also why both Add and Inactive become public. Add gives a caller the same named, parented placeholder that the builders use. But a script added that way under the active logo object wakes before its fields can be set. Inactive provides the object switched off, so the caller can fill it and then activate it. Widening the access of the two helpers changes nothing for existing code.

Prefabs follow the same rule at a different time. Prefab makes an inactive object, lets build fill it and registers it, all inside Register. The hook goes between filling and registering, so it runs once per Register call on the shared object, whereas a scene hook runs every time its scene is built. Children added to the prefab should come along in each copy the scripts make; listeners attached from code may not, and that still has to be checked against how the engine clones.

A misspelt key needs care, because a dictionary lookup that finds nothing is silent. With a key such as "Prefabs/UI/Popup/popup_okay" the caller would see an unchanged popup and no reason why. I collect the three scene names and every path that passes through Prefab, and at the end of Register any key outside that set raises an ArgumentException naming it. Collecting the paths as they are registered avoids a second list that could drift. The price is that the check comes after the prefabs are registered, which is acceptable for a mistake in the calling code.

I copy the dictionary rather than keep the caller's. Scenes are built long after Register returns, so a caller that changes its own dictionary later could otherwise slip in a key that never went through the check. A null argument means no additions, and that is also the default, so the existing Register() calls in the program and the test setup compile as they are and take the same path through the builders.

Tests should pin four things. A Logo entry changes during from 2 to the chosen value, and a following plain Register() brings back 2 on the next load. A label added to MainUI exists while its parent is still inactive inside the hook, and is found after the load. A prefab entry is present on the object loaded from that path. An unknown name throws and the message contains it, which keeps the silent case from creeping back.

@@ -1,5 +1,7 @@
 // The example host's scenes: what Unity's scene files hold for the start road, built in code. Each builder makes the
 // root objects and sets only the inspector fields the scenes' scripts read; art and sound are blank placeholders.
+// A caller that needs more in a scene or prefab hands it to Register instead of changing the builders.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -17,8 +19,40 @@
 		/// </summary>
 		public const string Logo = "LogoScene", Start = "StartScene", MainUI = "MainUIScene";
 
-		public static void Register()
-		{
+		/// <summary>
+		/// The additions of the latest Register call, by scene name or prefab path. Each call
+		/// replaces them all, so nothing added for one run leaks into the next.
+		/// </summary>
+		static Dictionary<string, System.Action<Transform>> extras;
+
+		/// <summary>
+		/// The names an addition may carry: the three scenes, and each path Prefab registers.
+		/// </summary>
+		static readonly HashSet<string> extendable = new HashSet<string>();
+
+		/// <summary>
+		/// Registers every scene and asset. Without additions they hold just what the builders
+		/// below put in them.
+		/// </summary>
+		/// <param name="additions">
+		/// What to add, by scene name or prefab path. Each action gets the transform of the object
+		/// that carries the scene's or prefab's main script, after the builder has set its fields,
+		/// so it can add children or set a field anew. A scene's action runs each time the scene is
+		/// built, a prefab's once, within this call. MainUI and the prefabs are still inactive at
+		/// that point; the Logo and Start scripts are already awake, as they are when the builder
+		/// sets their fields.
+		/// </param>
+		/// <exception cref="System.ArgumentException">An addition names no scene or prefab.</exception>
+		public static void Register(IDictionary<string, System.Action<Transform>> additions = null)
+		{
+			// A copy, because the scenes are built long after this call and the names are checked
+			// only here.
+			extras = additions == null
+				? new Dictionary<string, System.Action<Transform>>()
+				: new Dictionary<string, System.Action<Transform>>(additions);
+			extendable.Clear();
+			extendable.UnionWith(new[] { Logo, Start, MainUI });
+
 			EngineLoop.RegisterScene(Logo, BuildLogoScene);
 			EngineLoop.RegisterScene(Start, BuildStartScene);
 			EngineLoop.RegisterScene(MainUI, BuildMainUIScene);
@@ -51,16 +85,40 @@
 				panel.nextSprite = Add<UISprite>(panel.transform, "sprite_next").gameObject;
 				panel.writeEffectSound = panel.gameObject.AddComponent<AudioSource>();
 			});
-		}
-
-		/// <summary>
-		/// The object starts inactive with no parent, so build can fill its fields before it wakes.
-		/// A path without a slash gives LastIndexOf -1, so the whole path becomes the name.
+
+			// Checked last, when Prefab has noted every path. A misspelt name would otherwise add
+			// nothing and give no sign of it.
+			List<string> unknown = new List<string>();
+			foreach (string name in extras.Keys)
+			{
+				if (!extendable.Contains(name))
+					unknown.Add(name);
+			}
+			if (unknown.Count > 0)
+				throw new System.ArgumentException("No scene or prefab is registered as " + string.Join(", ", unknown), nameof(additions));
+		}
+
+		/// <summary>
+		/// Runs the addition given to Register under this name, if there is one. Builders call it
+		/// once their own fields are set, so an addition has the last word.
+		/// </summary>
+		static void AddExtras(string name, Transform owner)
+		{
+			if (extras.TryGetValue(name, out System.Action<Transform> extra))
+				extra(owner);
+		}
+
+		/// <summary>
+		/// The object starts inactive with no parent, so build and any addition under the same path
+		/// can fill it before it wakes. A path without a slash gives LastIndexOf -1, so the whole
+		/// path becomes the name.
 		/// </summary>
 		static void Prefab<T>(string path, System.Action<T> build) where T : Component
 		{
 			T script = Inactive<T>(null, path.Substring(path.LastIndexOf('/') + 1));
 			build(script);
+			extendable.Add(path);
+			AddExtras(path, script.transform);
 			EngineLoop.RegisterResource(path, script.gameObject);
 		}
 
@@ -71,6 +129,7 @@
 			logo.cyletixLogo = Add<UITexture>(logo.transform, "cyletix_logo");
 			logo.daltetecLogo = Add<UITexture>(logo.transform, "daltetec_logo");
 			logo.during = 2f;
+			AddExtras(Logo, logo.transform);
 		}
 
 		static void BuildStartScene()
@@ -100,6 +159,7 @@
 			start.patchProgressPercentLabel = Add<UILabel>(start.patchRoot.transform, "label_percent");
 			start.patchProgressLabel = Add<UILabel>(start.patchRoot.transform, "label_progress");
 			start.startBGM = start.gameObject.AddComponent<AudioSource>();
+			AddExtras(Start, start.transform);
 		}
 
 		static void BuildMainUIScene()
@@ -137,6 +197,8 @@
 			wallet.btnAddMaterion = Add<UIButton>(wallet.transform, "btn_materion");
 			wallet.btnAddBadge = Add<UIButton>(wallet.transform, "btn_badge");
 			wallet.btnAddTicket = Add<UIButton>(wallet.transform, "btn_ticket");
+			// Before the activation, so the home screen wakes with the added objects in place too.
+			AddExtras(MainUI, main.transform);
 			main.gameObject.SetActive(true);
 		}
 
@@ -150,7 +212,11 @@
 			return new GameObject("UI Root").AddComponent<UIRoot>().transform;
 		}
 
-		static T Add<T>(Transform parent, string name) where T : Component
+		/// <summary>
+		/// A named child of parent with the component on it. Public so that additions given to
+		/// Register build their objects the way the builders do.
+		/// </summary>
+		public static T Add<T>(Transform parent, string name) where T : Component
 		{
 			GameObject go = new GameObject(name);
 			go.transform.SetParent(parent, false);
@@ -159,8 +225,11 @@
 			return go.GetComponent<T>() ?? go.AddComponent<T>();
 		}
 
-		/// <summary>A script on an inactive object: it wakes when activated, after its fields are set.</summary>
-		static T Inactive<T>(Transform parent, string name) where T : Component
+		/// <summary>
+		/// A script on an inactive object: it wakes when activated, after its fields are set. An
+		/// addition to Logo or Start needs this for such a script, as the parent there is active.
+		/// </summary>
+		public static T Inactive<T>(Transform parent, string name) where T : Component
 		{
 			GameObject go = new GameObject(name);
 			// Deactivating before adding the component keeps it from waking; a null parent leaves
